The exit offer cannot be closed while the chosen checkout link is still being opened. The PayPal and FastSpring opening states accept only the "link opened" trigger. A close in that window is therefore an unpermitted trigger: the sale never reaches Completed, and the host never learns the wizard is done. If the user closes first and the link finishes opening afterwards, that late notification also lands in a state that does not accept it. A close during either opening state should end the sale without counting as declining the offer, and a late "link opened" after the end should do nothing.

The machine is built in the constructor with Stateless. From Offer, the two payment buttons move to UrlPayPalOpening or UrlFastspringOpening. The entry action of each receives the offer fired with the button trigger and raises the matching event with it. The only thing either opening state permits is Trigger.UrlOpened, which leads to State.EnterKey. Offer, the key view and SuccessDialog all permit Trigger.CloseClicked to State.Completed. Apart from Initial, the two opening states are the only non-terminal states with no way to close.

That matters because the opening states are not instantaneous. The machine takes an IExecutor, and opening an external checkout link is the kind of work a host hands off and reports back on later. Between the button click and UrlOpened, the wizard window is still on screen and the user can close it. The host's natural reaction is to fire CloseClicked, as it does everywhere else. In UrlPayPalOpening or UrlFastspringOpening that trigger has no configured transition. Unless the base class installs its own unhandled-trigger handler, which I would still have to check, Stateless throws InvalidOperationException. Either way Completed is never entered, so RaiseCompleted never runs and the wizard's Completed handler never tidies up.

A concrete run shows it. Starting in Initial, fire OfferShow: the machine enters Offer and raises OfferShow. Fire OfferPayPalButtonClicked with an offer: it enters UrlPayPalOpening, and UrlPayPalOpening is raised with that offer in OfferAcceptedEventArgs. Now fire CloseClicked. Today this is rejected as an unpermitted trigger, and CurrentState stays UrlPayPalOpening. After the fix, the machine moves to Completed. The transition's Source is UrlPayPalOpening, so the check against State.Offer is false and OfferDeclined is not raised. RaiseCompleted runs, so Completed is raised exactly once.

The second half of the problem follows from the first. Once a close is allowed during opening, the host may still deliver UrlOpened afterwards, when the link finishes opening. Completed has no transitions at all, so that late trigger would be rejected in Completed just as the close was in the opening states. Continuing the run above, firing UrlOpened in Completed should leave the machine in Completed and raise nothing. It should not move to EnterKey, which would show the key view after the user has already left. So Completed has to ignore UrlOpened explicitly. Stateless's Ignore on the state configuration does exactly this: the trigger is accepted, no transition happens, and no entry or exit actions run.

I considered having the host swallow the close itself while a link is opening. That spreads the machine's rules into the wizard, and it leaves the user with a window that will not close. I also considered sending a close during opening back to Offer rather than to Completed. But CloseClicked means leaving in every other state here, and going back to the offer is already the job of EnterKeyGetKey from the key view. Completed is the consistent target.

Whether such a close counts as declining needs deciding explicitly. The Completed entry action raises OfferDeclined only when the source is State.Offer, and its comment says so. A user who has clicked a payment button has accepted an offer in the sense the machine already uses: the args type is OfferAcceptedEventArgs. Treating a close after that as a decline would be wrong. The existing condition already gives the right answer for the two new sources, so it stays as it is. Its comment does need to name the opening states among the closes that reach Completed without OfferDeclined, otherwise it reads as if only the key view and the success dialog can do that.

I also considered ignoring UrlOpened in more places, but there is no path that would deliver it anywhere except Completed. UrlOpened is only meaningful after an opening state, and the opening states now lead either to EnterKey or to Completed. If the link finishes after the user reached EnterKey normally, that is the usual path and UrlOpened has already been consumed. I leave the EnterKey configuration built by ConfigureKeyEntry alone; it lives in the base class and is not part of this problem.

Nothing on the public surface changes. The interface, both enums and the events keep their names and members, so the wizard's subscriptions and Fire calls compile unchanged. The PayPal and FastSpring button calls still pass the offer and still get their opening events. The only difference a caller sees is that CloseClicked becomes valid in two states where it was invalid, and UrlOpened becomes a silent no-op in Completed. Every sequence of triggers that works today behaves the same, and Completed's entry action and ordering are untouched.

The comments have to keep up. The header comment says the opening states lead to the key view once the link is opened; it should also say that a close while the link is opening ends the sale, and that a late link-opened notice is ignored. The class summary says closing the offer declines it; it should add that closing during the opening of the checkout ends the sale without declining. The comment above the PayPal opening state talks only about the entry action. I extend it to cover the close, and give the FastSpring state a short note saying it behaves the same way.

One more edge case. SuccessDialog and the key view already permit CloseClicked, and nothing fires UrlOpened from them. A CloseClicked fired after Completed, for example a second window-close notification, still has no transition, just as today. I am not changing that, because it is not part of this flow and no caller is known to fire it.

A test should cover both opening states, built as the wizard tests already build the machine with the host as executor. Fire OfferShow, then the PayPal button with an offer, then CloseClicked, and assert three things: CurrentState is Completed, Completed fired once, and OfferDeclined did not fire. Then fire UrlOpened and assert the state is still Completed and neither EnterKeyShow nor Completed fired again. Repeat the same steps with the FastSpring button. Finally, a regression case should confirm that closing straight from Offer still raises OfferDeclined before Completed.

@@ -2,7 +2,8 @@
  * Drives the exit offer as a Stateless state machine built in the constructor: the host fires
  * triggers, and each state's entry raises an event its view model listens to. From the offer the
  * user picks PayPal or FastSpring, whose opening state hands the chosen offer to subscribers, and
- * once the link is opened both lead to the key view. The key view can go to the success dialog,
+ * once the link is opened both lead to the key view. A close while the link is still opening ends
+ * the sale, and a link that finishes opening after that is ignored. The key view can go to the success dialog,
  * back to the offer or to the end. The events and Fire overloads not declared here are supplied by
  * the SaleStateMachine base.
  */
@@ -61,7 +62,8 @@
 
     /// <summary>
     /// The exit offer: offer, then the opened checkout, then the enter-key view and the success
-    /// dialog. Closing the offer declines it.
+    /// dialog. Closing the offer declines it; closing while the checkout is still opening ends the
+    /// sale without declining it.
     /// </summary>
     public class ExitOfferSaleStateMachine : SaleStateMachine<State, Trigger>, IExitOfferSaleStateMachine
     {
@@ -85,14 +87,18 @@
                 .Permit(Trigger.CloseClicked, State.Completed);
 
             // The entry action runs for this button trigger and receives the offer fired with it,
-            // which subscribers get inside OfferAcceptedEventArgs.
+            // which subscribers get inside OfferAcceptedEventArgs. The link opens outside the
+            // machine, so the user may close before UrlOpened arrives; that ends the sale.
             Machine.Configure(State.UrlPayPalOpening)
                 .OnEntryFrom(OfferTrigger(Trigger.OfferPayPalButtonClicked), offer => Raise(UrlPayPalOpening, offer))
-                .Permit(Trigger.UrlOpened, State.EnterKey);
+                .Permit(Trigger.UrlOpened, State.EnterKey)
+                .Permit(Trigger.CloseClicked, State.Completed);
 
+            // Same as the PayPal opening state, including the close while the link is opening.
             Machine.Configure(State.UrlFastspringOpening)
                 .OnEntryFrom(OfferTrigger(Trigger.OfferFastSpringButtonClicked), offer => Raise(UrlFastspringOpening, offer))
-                .Permit(Trigger.UrlOpened, State.EnterKey);
+                .Permit(Trigger.UrlOpened, State.EnterKey)
+                .Permit(Trigger.CloseClicked, State.Completed);
 
             // The key view's get-key trigger leads back to Offer, which raises OfferShow again on
             // entry.
@@ -104,12 +110,15 @@
                 .OnEntry(RaiseSuccessDialog)
                 .Permit(Trigger.CloseClicked, State.Completed);
 
+            // A link that finishes opening after the user closed during the opening state arrives
+            // here and is ignored rather than leading to the key view.
             Machine.Configure(State.Completed)
+                .Ignore(Trigger.UrlOpened)
                 .OnEntry(transition =>
                 {
                     // Only a close straight from the offer counts as declining; a close from the
-                    // key view or the success dialog reaches Completed without OfferDeclined, and
-                    // Completed is raised in every case.
+                    // opening states, the key view or the success dialog reaches Completed without
+                    // OfferDeclined, and Completed is raised in every case.
                     if (transition.Source == State.Offer)
                         Raise(OfferDeclined);
                     RaiseCompleted();
